Looking up a technician by number gives an unpredictable result when several rows in the technician table carry that number. The lookup takes whichever row the database happens to deliver first, so a disabled or rejected record can win over the one in use, and the answer may change between calls.

The lookup should always settle on the same row for the same data: one in use before pending, disabled and rejected ones, in that order, then the most recently changed, then the highest technician ID. A number with a single row, whatever its state, must still return that row, and an unknown number must still give null.

The lookup filters the technician table on the technician number alone, and GetById then calls FirstOrDefault on whatever Dapper hands back. The comment above that call says that only the first matching technician number is returned, which admits that there can be more than one match. What it does not say is what "first" means. The query ends at its WHERE clause and has no ORDER BY, so SQL Server is free to deliver the matches in any order.

That is the cause of the problem. The order normally follows the index or plan that the server picks, so it may look stable for a long time and then shift after an index rebuild or a change in statistics. Nothing in the C# code would notice. The caller gets a filled TechnicianDto either way, only with the ID and name of a different record. Worse, the choice ignores the state of the record, so a disabled or rejected row has the same chance as the one in use.

Take the number 4711 with two rows. Row 12 has IsDisabled set to 1 and a change date of 2015-03-01, and row 87 has no flag set and a change date of 2019-06-01. Under the present query both rows come back and FirstOrDefault keeps whichever arrives first, which could well be row 12. With the new ordering, row 12 gets rank 2 and row 87 gets rank 0, so row 87 is returned every time. If both rows were in use with the same change date, say IDs 40 and 41, the last sort key would pick 41.

I want the ranking in SQL and not in C#. Sorting the materialised objects would tie this method to the exact types and nullability of the DTO properties, which I would have to check first, and it would still fetch every match just to discard all but one. An ORDER BY works on the columns directly, and with it in place TOP (1) lets the server send a single row. TOP without the ordering would only move the arbitrary choice from the client to the server, so the two belong together.

Another option is to filter out rows that are disabled, pending or rejected. I decide against it because it changes the answer for numbers that have only such a row: today the caller gets that record, and with a filter it would get null. Callers probably look at the flags themselves, and taking the record away is a different decision from choosing between duplicates. Ranking leaves the single-row case alone, since a lone disabled row has rank 2 but nothing to compete with.

For the state I use one CASE expression that tests rejected first, then disabled, then pending. A row with several flags therefore takes the least favourable rank, and a row that is both pending and rejected sorts with the rejected ones. Comparing with = 1 also deals with NULL: the comparison is then not true, so the flag counts as not set and the row falls through to the next test or to ELSE 0. Whether these columns allow NULL at all is something I would still check, but the expression is right in both cases.

Within a rank, the latest ChangeDate goes first, because the most recently maintained record is the most likely to be correct. SQL Server sorts NULL as the lowest value, so with DESC a row without a date ends up last in its rank. TechnicianID closes the ordering. It is probably the key of the table, in which case no two rows can tie and the result depends on the data alone.

The rest of the contract holds. The signature of GetById stays, and so does the call to Query followed by FirstOrDefault, which still yields null when no row matches. The provider is registered as a singleton that receives its connection string as a dependency, and nothing here touches that. The comment about the first match would become misleading, so it has to describe the ranking instead, and the empty returns element is a good place to tell callers what they get when numbers repeat.

A test needs a real SQL Server database, since the behaviour lives in the query. It should insert duplicates in both insertion orders and expect the row in use each time, then cover pending against disabled, disabled against rejected, a row with two flags, a missing change date, and equal dates decided by the ID. Two more cases guard what must not move: a number whose only row is disabled still returns that row, and an unknown number still returns null.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Reads Technician information from a SQL database.
     /// </summary>
+    /// <remarks>
+    /// The technician number is not assumed to be unique in the table. When several rows carry the
+    /// same number, the provider always settles on the same one and prefers a row that is in use
+    /// over one that is pending, disabled or rejected.
+    /// </remarks>
     public class SqlTechnicianInfoProvider : ITechnicianInfoProvider
     {
         private readonly string _connectionString;
@@ -31,7 +36,11 @@
         /// IndirectEmail is aliased to IndirectMail so that Dapper maps it onto the DTO property by
         /// name.
         /// </summary>
-        private const string GetUserQuery = @"SELECT [TechnicianID],
+        /// <remarks>
+        /// At most one row comes back. TOP (1) is only meaningful together with the ordering in
+        /// <see cref="RowPreference"/>, which must stay at the end of the query.
+        /// </remarks>
+        private const string GetUserQuery = @"SELECT TOP (1) [TechnicianID],
                 [TechnicianNumber],
                 [LastName],
                 [FirstName],
@@ -58,20 +67,47 @@
                 [AllowCreateBlanks],
                 [AllowContractSync]
             FROM DBO.TECHNICIAN
-            WHERE [TECHNICIANNUMBER] = @userId";
+            WHERE [TECHNICIANNUMBER] = @userId" + RowPreference;
+
+        /// <summary>
+        /// Ranks the rows that share a technician number; the row to return comes first.
+        /// </summary>
+        /// <remarks>
+        /// Rows in use come before pending, disabled and rejected ones, in that order. A row with
+        /// several of these flags set takes the least favourable rank, and a flag that is NULL
+        /// counts as not set. Within a rank the latest change date wins and a missing date comes
+        /// last. The technician ID decides between rows that are equal in all of this.
+        /// </remarks>
+        private const string RowPreference = @"
+            ORDER BY
+                CASE
+                    WHEN [IsRejected] = 1 THEN 3
+                    WHEN [IsDisabled] = 1 THEN 2
+                    WHEN [IsPending] = 1 THEN 1
+                    ELSE 0
+                END,
+                [ChangeDate] DESC,
+                [TechnicianID] DESC";
 
         /// <summary>
         /// Gets the row of user information by its identifier (name).
         /// </summary>
         /// <param name="userId">The user identifier.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The technician with the given number, or null if there is none. If several rows carry the
+        /// number, a row in use is preferred, then the most recently changed one, then the one with
+        /// the highest technician ID. A pending, disabled or rejected technician is still returned
+        /// when there is no better match.
+        /// </returns>
         [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
         public TechnicianDto GetById(string userId)
         {
             // A new connection is opened and disposed for every lookup.
             using (var connection = new SqlConnection(_connectionString))
             {
-                // Only the first matching technician number is returned; none gives null.
+                // The query ranks all rows with this technician number and delivers only the
+                // preferred one, so the result does not depend on the order in which the server
+                // happens to read them; no match gives null.
                 return connection.Query<TechnicianDto>(GetUserQuery, new { userId }).FirstOrDefault();
             }
         }
